When reading the CFDI employee fails partway, for instance because the CURP group is missing, the payroll 1.2 employee entity comes back without the UUID, origin, payroll id and employee id that the caller supplied. The result cannot be tied to its payroll. Those values should survive any failure in reading the employee data, and a failure converting the origin should cost nothing but the origin.

The CFDI-to-entity overload of `MapingCFDIToModel` creates the entity before its `try`, precisely so that it can be returned after a failure with whatever was set up to that point. The order of the assignments works against that. `UUID`, `IdGuidNomina`, `IdGuidEmpleado` and `Procedencia` are the last things written, after all the reads from `empleadoCFDI`, so any exception in those reads skips them. Yet these four do not depend on the CFDI at all: they come from the method's own arguments and are known from the start.

The easiest failure to reach is the very first read, `empleadoCFDI.getCurp().getCurp()`. Take a call with uuid "A1", payroll id "N1" and employee id "E1", for an employee whose `getCurp()` returns null. Today that line throws, and the entity comes back with every field at its default, identifiers included. With the identifiers set first, the same call returns an entity holding "A1", "N1", "E1" and the converted origin, with only the CFDI fields at their defaults. A null `empleadoCFDI` behaves the same way.

I set the three plain identifiers ahead of any `try`, since they are simple copies of arguments. The origin is different because it goes through `parceTipoProcedenciaToStringnumero`, which might throw on a value it does not know. Putting that call at the top of the existing `try` would fix the CURP case but create a new loss: a failed conversion would then skip every CFDI field, whereas today those are already filled by the time it runs. So the conversion gets its own `try`, and neither failure affects the other. If it throws, today's result has the CFDI data but no UUID or ids; the new result has both and lacks only `Procedencia`.

I am leaving the CURP read itself alone. Tolerating a missing CURP is a separate decision about what counts as an acceptable employee, and it would not help when some other read throws. The comment above that line does have to change, because it says every field stays at its default. The origin failure is logged with the same prefix as the other one, so the only difference in the log is that two entries appear when both steps fail. A successful mapping assigns the same values as before.

One thing a caller can notice is that a failed mapping now carries identifiers. If some code treats an empty `UUID` as the sign of failure, or if saving used to be rejected for lack of an id, a partial employee would now go through; that still has to be checked where the entity is stored. A test should pin down that an employee without a CURP group yields all four caller values and a default `CURP`, and that a complete employee yields both the caller values and the CFDI data. If the origin conversion can be made to throw, a third case should confirm that the ids and the CFDI fields survive.

@@ -28,11 +28,26 @@
             // Built before the try so it can be returned after a failure. Fields set before the
             // exception keep their values.
             AccesoDatos.Entities.Nomina.Nomina12.Empleado empleado = new AccesoDatos.Entities.Nomina.Nomina12.Empleado();
+            // The identifiers do not come from the CFDI. The caller supplies them, and they are set
+            // first so that an entity returned after a failure still points to its payroll.
+            empleado.UUID = uuid;
+            empleado.IdGuidNomina = IdGuidNomina;
+            empleado.IdGuidEmpleado = IdGuidEmpleado;
+            try
+            {
+                // The origin also comes from the caller and is converted to its stored text. It has
+                // its own try so that a failed conversion does not skip the CFDI fields below.
+                empleado.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear los datos de Empleado V12 | " + ex.Message);
+            }
             try
             {
                 // The CURP group is dereferenced without a null check. If getCurp() returns null,
-                // this first assignment throws, so the catch returns an entity with every field
-                // still at its default.
+                // this first assignment throws, so the entity is returned with only the caller's
+                // values set and every CFDI field still at its default.
                 empleado.CURP = empleadoCFDI.getCurp().getCurp();
                 empleado.NumeroSeguridadSocial = empleadoCFDI.getNumeroSeguroSocial();
                 // Contract reads are null-guarded. If there is no contract, the start date becomes
@@ -61,12 +76,6 @@
                 empleado.SalarioDiarioIntegrado = empleadoCFDI.getPagoSalario()?.getSalarioDiarioIntegredo() ?? 0;
                 // The state key is read from the employee itself, outside the optional groups.
                 empleado.ClaveEntidadFederativa = empleadoCFDI.getClaveEntiedadFederativa();
-                // These four values do not come from the CFDI. The caller supplies them, and the
-                // origin is converted to its stored text by ParseTipoProcedencia.
-                empleado.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                empleado.UUID = uuid;
-                empleado.IdGuidNomina = IdGuidNomina;
-                empleado.IdGuidEmpleado = IdGuidEmpleado;
             }
             catch (Exception ex)
             {
